Report columns can only show properties that sit directly on a row. A column that points one step further, such as "owner.name", comes out empty, and a list column always shows each entry's Name with no way to choose something else. Let a column use a dotted path: for plain values, for lists found along the path, and for what to show from each entry, as in "members.login". Entries with nothing at that place should be left out; today an entry without a Name makes getListValue throw. Columns with a plain property name must otherwise export as before.

Both cell readers start from one reflection lookup. getValue takes propName, passes it through FirstCharToUpper, asks the row's type for a property of that name and reads it. getListValue does the same lookup, casts the result to a sequence and joins the Name of every element with a comma. The whole string is treated as a single property name, and that is the cause of the limit: an ordinary C# property cannot have a dot in its public name, so a dotted string finds nothing.

Take a row whose Owner has the Name " Finance " and a column that asks for "owner.name". Under the present lines the type is asked for a property called "Owner.name", the lookup returns null, and getValue returns null. There is no failure, just a value that looks missing. With the path split into steps, "owner" gives the Owner object, "name" gives " Finance ", and the existing trim at the end of getValue turns that into "Finance".

The list side has a second restriction. getListValue("members", row) with two members named "Ann" and "Bo" gives "Ann, Bo", and the word "Name" is fixed in the code. If a report wants logins instead, the only route today is to add a Name property that carries the login. I want "members.login" to mean the Login of each member, so the result for logins "ann1" and "bo2" becomes "ann1, bo2". Today that same string finds no property and returns an empty string.

To get there, getListValue walks the steps until it meets the first list, then hands whatever steps remain to getValue for each element. If no steps remain, it falls back to "Name", which keeps "members" at "Ann, Bo". A path such as "department.members" also works, because the walk goes through the department before it reaches the list. A path that never reaches a list still ends in an empty string, as a plain property that is not a list does now.

I considered an extra parameter on getListValue for the element property. It would be compatible if optional, but the Excel and PDF exports both pass the column's DisplayValue straight in, so neither would gain anything until each was changed and the column definition had somewhere to keep the second name. Putting the choice in the path means the string those exports already pass is enough. Both signatures stay as they are for the same reason.

Strings need care during the walk, because a string is also an IEnumerable. Without a special case, a path that passes through a text property would stop there and treat the text as a list of characters. So a string in the middle of a path counts as a plain value and the walk continues. Only the check at the end of the walk uses the bare cast, as it does today.

Null values in the middle of a path are normal data: a row may have no owner. The single-step lookup already returns null for a null source, so once one step gives null every later step does too, and getValue returns null for the cell. For list entries the present code calls ToString directly on what getValue returns, so one element with a null or missing Name throws a NullReferenceException. With longer element paths that case becomes much more common, so elements that give null are dropped before joining. This applies to the default Name as well, and also means that a non-empty text property read as a list gives an empty string where it now throws. An element whose value is an empty string still keeps its place between the commas.

A null property name is a quieter trap. Today a null row returns null before the name is even looked at, and with a real row the null goes to FirstCharToUpper. Calling Split on it directly would throw in both situations. I therefore turn a null name into a single null step, so that it reaches the same lookup in the same way. An empty name also stays one step, since splitting an empty string gives one empty element. A malformed path such as "owner." now produces an empty last step; what FirstCharToUpper does with an empty string still has to be checked, but such a path has no sensible meaning.

The split and the single lookup each serve both readers, so they belong in small private helpers, and the separator in one constant. The header comment describes how subclasses read cells, so it should mention paths too.

Tests should pin down "owner.name" with a filled and a null Owner, "members" and "members.login", a list behind another object, an element with a null Name among named ones, an element with an empty Name, and a path through a string. Plain names on a grid row should be covered as well, trimming included, because those are what existing columns depend on.

@@ -3,8 +3,9 @@
  * the report state first: an OK report has its rows pulled lazily from either a flat grid or a
  * depth-first walk of a tree, wrapped in an ExportEnumerable with the row limit, and handed with
  * the column definitions to the subclass's export. Any other state goes to exportNotOkState
- * instead. Subclasses read cell values by reflection through getValue and getListValue, and can
- * use getStatusText for the message in the non-OK case.
+ * instead. Subclasses read cell values by reflection through getValue and getListValue, which
+ * take a property name or a dotted path such as "owner.name", and can use getStatusText for the
+ * message in the non-OK case.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 {
     public abstract class BaseExport : IExportImplementation
     {
+        /// <summary>
+        /// Separates the steps of a property path, as in "owner.name"
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
+
         protected readonly ExportDataSet _exportData;
         private readonly int _maxRowCount;
         /// <summary>
@@ -119,27 +125,58 @@
 
         protected object getValue(string propName, object sourceObject)
         {
-            // A null source or a missing property gives null. String values come back with
-            // surrounding whitespace removed, and other values are returned unchanged.
-            var value = sourceObject?.GetType().GetProperty(propName.FirstCharToUpper())?.GetValue(sourceObject, null);
+            // A null source, or a step that is missing or null anywhere along the path, gives
+            // null. String values come back with surrounding whitespace removed, and other values
+            // are returned unchanged.
+            var value = sourceObject;
+            foreach (var step in splitPropertyPath(propName))
+                value = getPropertyValue(step, value);
+
             if (value is string s)
                 return s.Trim();
             return value;
         }
         protected string getListValue(string propName, object sourceObject)
         {
-            // If the property value is not an IEnumerable, the result is an empty string instead
+            // The walk stops at the first list on the path; any steps left after it are read from
+            // each element. A string on the way is a plain value, not a list of characters.
+            var steps = splitPropertyPath(propName);
+            var value = getPropertyValue(steps[0], sourceObject);
+            var position = 1;
+            while (position < steps.Length && (value is string || !(value is IEnumerable)))
+                value = getPropertyValue(steps[position++], value);
+
+            // If the path does not lead to an IEnumerable, the result is an empty string instead
             // of a failure.
-            var p = (sourceObject?.GetType().GetProperty(propName.FirstCharToUpper())?.GetValue(sourceObject, null) as IEnumerable)?.Cast<object>();
+            var p = (value as IEnumerable)?.Cast<object>();
             if (p == null)
                 return "";
 
-            // Each element's Name property, read through getValue, becomes one entry in the
+            // Each element gives the value at the remaining steps, or its Name property when the
+            // path ends at the list. Elements where that value is null are left out of the
             // comma-separated result.
-            var user = p.Select(o => getValue("Name", o).ToString());
+            var itemPath = position < steps.Length
+                ? string.Join(PropertyPathSeparator.ToString(), steps.Skip(position))
+                : "Name";
+            var user = p.Select(o => getValue(itemPath, o)).Where(v => v != null).Select(v => v.ToString());
 
             return string.Join(", ", user);
         }
+        private static string[] splitPropertyPath(string propPath)
+        {
+            // A null name cannot be split, so it is kept as a single step and looked up as it
+            // stands.
+            return propPath?.Split(PropertyPathSeparator) ?? new[] { propPath };
+        }
+
+        /// <summary>
+        /// Reads a single step of a property path. A null source or a missing property gives null.
+        /// </summary>
+        private static object getPropertyValue(string propName, object sourceObject)
+        {
+            return sourceObject?.GetType().GetProperty(propName.FirstCharToUpper())?.GetValue(sourceObject, null);
+        }
+
         protected string getStatusText(ReportStateEnum state)
         {
             // NotExecutedYet and NoResults share the same message, Error has its own, and any
